The supplier-inventory lookup by date passes the caller's date text to the database unchanged. How the server reads it then depends on its date format and language settings, so the same request can match the wrong day. Text that is not a date also goes all the way to the procedure. The date should be read the same way everywhere, and bad input should be rejected early with a clear error.

Right now ObtenerInventarioProveedorPorFecha puts `_fecha` into the `@FECHA` parameter exactly as it arrives. The summary comment admits that nothing checks the format. The controller forwards a string it received from the request. The procedure probably compares or converts that value as a datetime, so SQL Server parses the text under the session's DATEFORMAT and language. Take "2020-03-05". With an English session it probably means 5 March. With a session whose date order is day-month, a datetime conversion of that hyphenated form reads it as 3 May. The result is a quiet wrong answer, not an error. Text such as "2020-13-45" or "abc" only fails inside the procedure, as a database conversion error.

I will parse the text in the method with `DateTime.TryParse` under `CultureInfo.InvariantCulture`, so the interpretation no longer depends on server settings. I will then send it as `yyyyMMdd`, a form SQL Server reads identically whatever DATEFORMAT or language is in effect. Changing the parameter to a DateTime would also work. I prefer to keep `@FECHA` as a string, because the procedure's declared type is not something I want to rely on, and the unseparated form is safe for both a date and a varchar parameter. The invariant culture accepts ISO dates and reads slashed dates month first. A caller that relies on a day-first server session for slashed dates would now get month-first.

Text that cannot be parsed, including null, now throws ArgumentException naming `_fecha` before any parameter is built. That happens before the try block, so like the ToXML failure in IncluirInventarioProveedor it is not audited. Before, it surfaced as a logged database exception. Any time of day in the input is dropped, because only the date part is sent. For a lookup "por fecha" that is probably what the procedure compares anyway. The summary comment has to describe the new behaviour, and the file needs `System.Globalization`.

Tests should check three things. "2020-03-05" must reach the database as "20200305". A full ISO timestamp must collapse to its date. "2020-13-45" and null must throw ArgumentException without touching the database.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -58,17 +59,25 @@
         }
 
         /// <summary>
-        /// _fecha goes to the procedure as a string, and its format is not checked here.
+        /// _fecha is parsed with the invariant culture and sent to the procedure as yyyyMMdd, a
+        /// form the server reads the same way whatever its date format or language setting is.
+        /// A value that cannot be parsed throws ArgumentException before the database is called.
         /// CodigoBarra is read from NVCODIGOBARRA and Descripcion from NVNOMBRE, not from the
         /// VCODBARRA and VDESPROD columns used for Inventario.
         /// </summary>
         public List<InventarioProveedor> ObtenerInventarioProveedorPorFecha(long IdFarmacia, string _fecha)
         {
             List<InventarioProveedor> result = null;
+            DateTime fecha;
+            if (!DateTime.TryParse(_fecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                throw new ArgumentException("La fecha no tiene un formato válido.", "_fecha");
+            }
+
             DbParameter[] param = new[] 
             {
                 _db.CreateParameter("@IFARMACIA", IdFarmacia),
-                _db.CreateParameter("@FECHA", _fecha)
+                _db.CreateParameter("@FECHA", fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
             };
 
             //Key = Propiedad de tipo string de la clase, Value = Columna en base de datos
